The device file list lets the user select only one file, so clearing out old files means a right click, a confirmation and a full reload for each one. Let the user select several files the usual way, with Ctrl to add or drop one and Shift for a range, and delete them all with one confirmation that says which files are meant. Lists without the delete menu stay single-selection. The list still reports one current file; after a Shift click that is the file the range starts from. The selection should survive a reload.

The cause sits in how the control remembers its selection. There is a single field, `selected`, and `Select` unmarks whatever it holds before it marks the new icon. Every mouse press on an icon goes straight to `Select`, whichever button is used and whichever key is held. A second file can therefore never join the first, and the delete handler has nothing to work on but the icon under the menu.

That makes a clean-up expensive. The handler asks for confirmation, sends one `FileDelete` and then calls `UpdateValues`, which disposes all icons and asks the device for its names again. Removing five files costs five confirmations and five reloads. The loop belongs between the question and the reload, and the list needs a notion of several selected files to feed it.

I keep `selected` as the current file and add a list, `marked`, of everything that is highlighted. Replacing `selected` with the list alone would be shorter, but `CurrSelectedFile` returns one name, and callers elsewhere probably depend on getting exactly one. With both, that property keeps its body, and only its comment has to say which file it means when several are selected.

All changes of selection go through one helper, `Mark`, which unhighlights the old list, takes the new one and highlights it. It also holds the rule that ties the two fields together: the current file is always a member of `marked`, and if the proposed one is not, the last marked file takes its place. An empty list therefore gives null and an empty name, as selecting nothing does today. `Select` becomes a thin call to it, so `SelectFile` needs no change.

Take a list of a.mp4, b.mp4, c.mp4 and d.mp4. Today a click on b.mp4 followed by a Shift click on d.mp4 leaves only d.mp4 highlighted, and `CurrSelectedFile` gives d.mp4. Afterwards the same two clicks highlight b.mp4, c.mp4 and d.mp4, and `CurrSelectedFile` gives b.mp4. Leaving the current file at the start of the range is deliberate: a further Shift click on c.mp4 then shrinks the range to b.mp4 and c.mp4, without a separate anchor field. It is a visible difference, so the property comment states it.

Ctrl works on a copy of the list. From b.mp4 alone, a Ctrl click on d.mp4 gives both, with d.mp4 current; a second Ctrl click on d.mp4 drops it again and b.mp4 becomes current through the rule in `Mark`. Copying matters, because `Mark` has to unhighlight the old members, and a list altered in place would already have lost the dropped icon and left it highlighted. Ctrl and Shift together match neither test and act as a plain click, which is enough here.

The right button needs its own care. Mouse down comes before the menu opens, so if a right click simply selected its icon, it would collapse the selection just before the user picks Delete. A right click on a marked icon therefore changes nothing, while one on an unmarked icon selects that icon alone, as now. The delete handler still starts from the menu's source control: if that icon is marked, the whole selection goes, otherwise just that icon, which covers a menu opened in some way that skips the mouse press.

Multiple selection serves only the delete menu, so I tie it to `contextMenu` being present instead of adding a property for callers to set. A single-file chooser embeds this control too, and it probably calls `DisableContextMenu`; whether it does still has to be checked. Where the menu is gone, Ctrl and Shift clicks keep selecting exactly the clicked file, and no other file has to be touched.

The confirmation must change with the scope. For one file the text stays exactly `ConfirmOperationMsg`. For several, that general question would hide how much is about to disappear, so the names follow it. A very long selection could push the buttons off the screen, so at most ten names are shown, followed by the total: twelve selected files give ten names and then "... (12)". I add no new words, since the existing message comes from resources and is probably translated.

A reload has to carry the selection across, because the old icons are disposed. `UpdateValues` notes the marked names first, starts with a fresh list so that no disposed icon is touched, and looks the names up among the new icons. Names that no longer exist are dropped. After b.mp4 and d.mp4 are deleted together, neither is found, so nothing is selected. If only the current file has vanished while others survive, one of the survivors becomes current. The deletion itself stays one command per file; how `ExecuteCommand` reports a refusal should be checked, but a file the device keeps simply reappears in the reloaded list, still selected.

Tests should pin down the Shift range in both directions, a Ctrl click that drops the current file, and a right click inside and outside the selection. They should also check that deleting three files asks once and sends three commands with the right names, that a cancelled question sends none, that one file still gives the unchanged message, and that a list without its menu ignores both keys.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using BrariLio.Command;
 
@@ -8,7 +10,9 @@
     /// <summary>
     /// The device's files of one type (CurrFileType) as icons, read with GETFILELIST. A click
     /// selects a file, a double click raises DoubleClickEvent, a drag hands a FileIcon on; the
-    /// context menu deletes the file from the device unless DisableContextMenu was called.
+    /// context menu deletes the selected files from the device. A Ctrl click adds or drops a file,
+    /// a Shift click selects a range. After DisableContextMenu there is no menu and a click always
+    /// selects one file.
     /// </summary>
     public class FileList : UserControl
     {
@@ -19,11 +23,17 @@
 
         private readonly FlowLayoutPanel panel;
         private ContextMenuStrip contextMenu;
+        /// <summary>the current file, always one of marked; null when none is selected</summary>
         private FileIcon selected;
+        /// <summary>all selected files</summary>
+        private List<FileIcon> marked = new List<FileIcon>();
 
         public int CurrFileType { get; set; }
 
-        /// <summary>device name of the selected file, "" when none</summary>
+        /// <summary>
+        /// device name of the selected file, "" when none; of several the one clicked last without
+        /// Shift (the start of a range), or another selected one when that was dropped
+        /// </summary>
         public string CurrSelectedFile => selected == null ? "" : selected.Name;
 
         public FileList()
@@ -43,12 +53,14 @@
         }
 
         /// <summary>
-        /// Reloads the list from the device; the selected file stays selected while it exists.
+        /// Reloads the list from the device; the selected files stay selected while they exist.
         /// </summary>
         public void UpdateValues()
         {
             string sel = CurrSelectedFile;
+            List<string> names = marked.Select(f => f.Name).ToList();
             selected = null;
+            marked = new List<FileIcon>();
             panel.SuspendLayout();
             while (panel.Controls.Count > 0)
                 panel.Controls[0].Dispose();
@@ -63,12 +75,12 @@
                     Icon = image,
                     ContextMenuStrip = contextMenu
                 };
-                icon.MouseDown += (s, e) => Select(icon);
+                icon.MouseDown += (s, e) => ClickIcon(icon, e.Button);
                 icon.DoubleClick += (s, e) => DoubleClickEvent?.Invoke(icon.Name);
                 panel.Controls.Add(icon);
             }
             panel.ResumeLayout();
-            SelectFile(sel);
+            Mark(names.Select(n => panel.Controls[n] as FileIcon).Where(f => f != null).ToList(), panel.Controls[sel] as FileIcon);
         }
 
         /// <summary>selects the file of this name (a device path counts by its name); "" selects none</summary>
@@ -78,22 +90,61 @@
             Select(name == "" ? null : panel.Controls[name] as FileIcon);
         }
 
+        private void ClickIcon(FileIcon icon, MouseButtons button)
+        {
+            // several files serve the context menu only
+            bool multi = contextMenu != null;
+            if (multi && button == MouseButtons.Right && marked.Contains(icon))
+                return; // the menu is for the whole selection
+            if (multi && button == MouseButtons.Left && ModifierKeys == Keys.Shift && selected != null)
+            {
+                int from = panel.Controls.IndexOf(selected);
+                int to = panel.Controls.IndexOf(icon);
+                Mark(panel.Controls.OfType<FileIcon>().Skip(System.Math.Min(from, to)).Take(System.Math.Abs(to - from) + 1).ToList(), selected);
+            }
+            else if (multi && button == MouseButtons.Left && ModifierKeys == Keys.Control)
+            {
+                List<FileIcon> icons = new List<FileIcon>(marked);
+                if (!icons.Remove(icon))
+                    icons.Add(icon);
+                Mark(icons, icon);
+            }
+            else
+                Select(icon);
+        }
+
         private void Select(FileIcon icon)
         {
-            if (selected != null)
-                selected.Selected = false;
-            selected = icon;
-            if (selected != null)
-                selected.Selected = true;
+            Mark(icon == null ? new List<FileIcon>() : new List<FileIcon>() { icon }, icon);
+        }
+
+        /// <summary>selects just these files; when current is not among them the last one is current</summary>
+        private void Mark(List<FileIcon> icons, FileIcon current)
+        {
+            foreach (FileIcon icon in marked)
+                icon.Selected = false;
+            marked = icons;
+            foreach (FileIcon icon in marked)
+                icon.Selected = true;
+            selected = marked.Contains(current) ? current : marked.LastOrDefault();
         }
 
         private void DeleteMenuItem_Click(object sender, System.EventArgs e)
         {
             FileIcon icon = contextMenu.SourceControl as FileIcon;
-            if (icon == null || MessageBox.Show(Properties.Resources.ConfirmOperationMsg, Properties.Resources.CaptionConfirm, MessageBoxButtons.OKCancel) != DialogResult.OK)
+            if (icon == null)
                 return;
-            FileDelete cmd = new FileDelete() { FileName = icon.Name, FileType = CurrFileType.ToString() };
-            Command.ExecuteCommand(cmd);
+            List<string> names = marked.Contains(icon) ? marked.Select(f => f.Name).ToList() : new List<string>() { icon.Name };
+            string msg = Properties.Resources.ConfirmOperationMsg;
+            if (names.Count > 1)
+                msg += "\n\n" + string.Join("\n", names.Take(10)) + (names.Count > 10 ? "\n... (" + names.Count + ")" : "");
+            if (MessageBox.Show(msg, Properties.Resources.CaptionConfirm, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+            foreach (string name in names)
+            {
+                FileDelete cmd = new FileDelete() { FileName = name, FileType = CurrFileType.ToString() };
+                Command.ExecuteCommand(cmd);
+            }
             UpdateValues();
         }
     }
